Opening a sign-in screen with a null or blank email parameter empties the email entry, even when a stored user name was already prefilled. Returning users then have to retype their address. The stored user name should stay unless an actual address is passed.

The constructor sets `EmailEntry.Value` from `Settings.UserName`, and MvvmCross then calls `Prepare` with the navigation parameter. `Prepare` assigns that parameter unconditionally, so a null wipes out the prefill a moment after it is made. The comment above the constructor's assignment even says so: the parameter replaces the value, "even null". A caller with no address to offer therefore leaves the user worse off than if nothing had been passed at all.

I want `Prepare` to treat a parameter without an address as "nothing to prefill" and leave the entry alone. Falling back to `Settings.UserName` inside `Prepare` would give the same result on a fresh screen, but it would repeat the constructor's rule in a second place. Returning early keeps the constructor as the only source of the default. Asking each caller to check first is weaker still, since `LoginViewModel`, `WarrantyLoginViewModel` and `WaterTestLoginViewModel` all derive from this class and share the contract.

Take a stored user name of `user@example.com`. With a null parameter the entry ends up null today; afterwards it keeps `user@example.com`. With `"   "` the entry holds three spaces today, which is no more useful than null, so I use `string.IsNullOrWhiteSpace` and not a plain null check. With `other@example.com` the entry shows `other@example.com` both before and after, because a real address still wins and is assigned exactly as given. If no user name is stored, a blank parameter simply leaves whatever the constructor assigned. The one difference a caller can notice is that passing a blank value no longer clears the entry; I infer that nobody relies on that, as the parameter is documented as an address to prefill.

The constructor comment becomes false and has to be reworded, and the class summary should state what a blank parameter means. A test should pin down null, empty, whitespace and a real address against a stored user name. `SubscriptionLoginViewModel` also has a `Prepare` taking a `Basket`; that is a separate overload, so this change probably does not touch it.

@@ -30,7 +30,8 @@
 namespace Ralmevik.Core.ViewModels.Account
 {
     /// <summary>
-    /// The string parameter is an email address used to prefill the email entry.
+    /// The string parameter is an email address used to prefill the email entry. When it is blank,
+    /// the entry keeps the stored user name.
     /// </summary>
     public abstract class BaseLoginViewModel : BaseListViewModel<string>
     {
@@ -96,12 +97,23 @@
             
 
             // Prefills from the stored user name. MvvmCross calls `Prepare` after the constructor,
-            // so a navigation parameter, even null, replaces this value.
+            // so a navigation parameter that holds an address replaces this value, while a blank
+            // one leaves it in place.
             EmailEntry.Value = Settings.UserName;
 
         }
+
+        /// <summary>
+        /// Prefills the email entry with the given address. A null, empty or whitespace parameter
+        /// carries no address, so the value set by the constructor is kept.
+        /// </summary>
         public override void Prepare(string parameter)
         {
+            if (string.IsNullOrWhiteSpace(parameter))
+            {
+                return;
+            }
+
             EmailEntry.Value = parameter;
         }
 
